Find on the vehicle action types form always looks in the ID, title and comments together. A short search such as an ID number therefore also stops at every row whose title or comments happen to contain it. Let users limit a search to one column by starting the text with `id:`, `title:` or `comments:`, in any letter case, with the rest still treated as a regular expression. Changing which columns are searched should start again from the first row. When a limited search finds nothing, the message should say which column was searched. Searches without such a prefix keep working as they do.

Find compiles the whole content of the find box into one case-insensitive regular expression and tests every row against three columns: `ActionTypeID`, `Title` and `Comments`. A row counts as a match as soon as any of the three contains the pattern. That suits a vague search, but it gives the user no means of saying which column they mean, and the pattern itself cannot express it, because each column is tested separately and the expression never learns which one it is looking at.

The weakness shows most with IDs. Take five rows, where the row at index 1 has the title "Bay 12 check" and the row at index 3 has the ID 12, with 12 appearing nowhere else. Finding `12` from the start selects index 1 first, and the user has to press Find again to reach the row they want. Anchoring helps only a little: `^12$` skips that title, but it would still accept a comment consisting of just 12, and it is no help when someone wants titles containing a word that comments also use a lot.

I want the restriction to travel in the find text itself. A combo box or check boxes beside the find box would be easier to discover, but the box probably belongs to the shared base form or to the designer half of this class, and either would pull the work out of this file. A short prefix needs no new control, and the text already goes through one place where it becomes a pattern, so that is the natural point to separate the two parts.

The prefixes are `id`, `title` and `comments`, followed by a colon. They are the words a user would say, and they map onto the real column names in one small switch. I prefer that to accepting raw column names, since nobody at the grid should have to type `ActionTypeID`. Case is ignored, in line with the search itself, and blanks around the prefix word or straight after the colon are dropped, so `Title: brake` looks for `brake` and not for a leading space followed by it.

Colons also occur inside ordinary patterns, so the split has to be conservative. Only when the text before the first colon is exactly one of the three words does it count as a prefix; otherwise the entire text stays the pattern. A non-capturing group such as `(?:a|b)` has `(?` before its colon, which is none of the words, so it is compiled just as it is today. The same goes for a time like `10:30`, or for text that starts with a colon.

There is one deliberate change for existing input. Today `id:12` is a literal pattern, so in the five-row example it matches nothing and ends in the no-match message. With the prefix recognised, the pattern becomes `12`, only `ActionTypeID` is tested, index 1 is passed over and index 3 is selected, leaving `m_searchIndex` at 4. Someone who really needs the literal characters can write `id\:12`: the part before the colon is then `id\`, which is not a prefix, and the expression still matches a plain colon.

The remembered position needs some care. `m_searchIndex` carries over between calls, which is what makes repeated Find step through matches. Suppose a plain search for `12` has stopped at index 3 because of a title, so the position is 4, and the user narrows it to `id:12` while the row with that ID sits at index 1. Carrying on from 4 would test only the last row and report no match, although the row exists. Narrowing a search that stops in the wrong places is exactly how this feature will be used, so that result would be misleading.

For that reason I remember which column the last search was limited to, with null meaning all three, and go back to row 0 whenever it differs from the current one. The field starts as null, so a session that never uses a prefix never triggers the reset and keeps its present stepping. I compare the column and not the full text on purpose: restarting on every change of text would also alter plain searches, and that is a separate decision. Going from `id:1` to `id:2` therefore continues from the current position, just as going from `1` to `2` does now.

Order matters around the reset. An invalid pattern makes the `Regex` constructor throw, and that is reported as a search error. I keep the construction ahead of the reset, so a mistyped expression such as `title:(` changes neither the remembered column nor the position. A prefix with nothing after it produces an empty pattern, which matches every row, the same as an empty find box does, so I see no need for a special case there.

The no-match message deserves a small addition. If a limited search fails, the user should be able to see that the prefix was taken as a restriction, particularly if they meant it literally. I append the column name in parentheses to the existing text in that case only; the unrestricted message keeps its wording. It shows `ActionTypeID` rather than `id`, which is acceptable because it names the field precisely and avoids a second mapping.

The row test moves into a helper that takes the row, the expression and the column. With no column it runs the same three comparisons in the same order; with one it runs a single comparison. Both go through `Convert.ToString`, so an empty database value is still compared as an empty string. The loop, the advance of the position and the selection of the grid row are unaffected.

Tests should pin down that `id:12` skips a row with 12 only in its title, that `TITLE: bay` works despite the case and the blank, and that `(?:a|b)` and `id\:12` remain unrestricted. One more should search plainly past a row, switch to a prefix and expect that earlier row to be found, and another should check that an invalid pattern leaves the position alone. The description at the top of the file also has to mention the prefixes, since it states that all three columns are always searched.

@@ -4,7 +4,8 @@
  * through overrides. On load it subscribes to the application's logout event and queues
  * `xFillDataGrid`. A logout queues `CloseForm`, and closing unsubscribes again. Find walks the
  * table rows from a remembered position and matches the text as a regular expression against ID,
- * title and comments. Cell validation refuses a blank value in the first two columns.
+ * title and comments, or against only one of them when the text starts with `id:`, `title:` or
+ * `comments:`. Cell validation refuses a blank value in the first two columns.
  */
 using System;
 using System.Data;
@@ -104,6 +105,46 @@
         /// through successive matches.
         /// </summary>
         private int m_searchIndex = 0;
+
+        /// <summary>
+        /// Column the last Find was limited to, or null when it covered all three columns.
+        /// </summary>
+        private string m_searchColumn = null;
+
+        /// <summary>
+        /// Splits a leading `id:`, `title:` or `comments:` off the find text. Returns the name of
+        /// the column to search, or null for all three, and the remaining text in `pattern`.
+        /// </summary>
+        private static string xGetSearchColumn(string findText, out string pattern)
+        {
+            string column = null;
+            pattern = findText;
+
+            int separator = findText.IndexOf(':');
+            if (separator > 0)
+            {
+                // Any other text before the colon is part of the pattern, as in `(?:a|b)`.
+                switch (findText.Substring(0, separator).Trim().ToLowerInvariant())
+                {
+                    case "id":
+                        column = "ActionTypeID";
+                        break;
+                    case "title":
+                        column = "Title";
+                        break;
+                    case "comments":
+                        column = "Comments";
+                        break;
+                }
+            }
+
+            if (column != null)
+            {
+                pattern = findText.Substring(separator + 1).TrimStart();
+            }
+            return column;
+        }
+
         protected override void xSearchText()
         {
             try
@@ -118,9 +159,20 @@
                 else
                 { 
                     bool matchFound = false;
-                    // The find text is used as a regex pattern, so an invalid pattern throws here
-                    // and is reported by the catch block as a search error.
-                    Regex reg_no = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
+                    string pattern;
+                    string searchColumn = xGetSearchColumn(xTxtFind.Text, out pattern);
+                    // The find text without its column prefix is used as a regex pattern, so an
+                    // invalid pattern throws here and is reported by the catch block as a search
+                    // error.
+                    Regex reg_no = new Regex(pattern, RegexOptions.IgnoreCase);
+
+                    // The remembered position belongs to the columns searched last time, so a
+                    // search of other columns starts again at row 0.
+                    if (searchColumn != m_searchColumn)
+                    {
+                        m_searchColumn = searchColumn;
+                        m_searchIndex = 0;
+                    }
                     
                     for (int i = m_searchIndex; i < ds.VehicleActionTypes.Rows.Count; i++)
                     {
@@ -128,9 +180,7 @@
                         // Find starts just after the current match. With 5 rows and a match at row
                         // 2, `m_searchIndex` becomes 3.
                         m_searchIndex += 1;
-                        if (reg_no.IsMatch(Convert.ToString(ds.VehicleActionTypes.Rows[i]["ActionTypeID"]))
-                            || reg_no.IsMatch(Convert.ToString(ds.VehicleActionTypes.Rows[i]["Title"]))
-                            || reg_no.IsMatch(Convert.ToString(ds.VehicleActionTypes.Rows[i]["Comments"])))
+                        if (xIsRowMatch(ds.VehicleActionTypes.Rows[i], reg_no, searchColumn))
                         {
                             matchFound = true;
                             xSelectGridRow(ds.VehicleActionTypes.Rows[i]);
@@ -145,7 +195,9 @@
                     {
                         if (!matchFound)
                         {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption
+                            MessageBox.Show(searchColumn == null
+                                ? StandardMessages.NoMatchFound
+                                : string.Format("{0} ({1})", StandardMessages.NoMatchFound, searchColumn), Util.DefaultMsgBoxCaption
                                 , MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         m_searchIndex = 0;
@@ -158,6 +210,20 @@
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Tests one column of the row, or the ID, title and comments when `column` is null.
+        /// </summary>
+        private static bool xIsRowMatch(DataRow row, Regex regex, string column)
+        {
+            if (column != null)
+            {
+                return regex.IsMatch(Convert.ToString(row[column]));
+            }
+            return regex.IsMatch(Convert.ToString(row["ActionTypeID"]))
+                || regex.IsMatch(Convert.ToString(row["Title"]))
+                || regex.IsMatch(Convert.ToString(row["Comments"]));
         }
 
         private void xGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
